Once a query has been run on the employee list, the list can never go back to showing all employees. Posting an empty query string rebinds, but the last stored condition is simply reused. When the user clears the query, the page should drop the stored condition and show the list under the page's base filter only. This gives users a way to undo a search.

DataGridBind builds its filter from three pieces. SQLFilter always comes first. After it comes either the condition that GetQueryFilterString derives from the hidden field tb_QueryFilterString, or, when that condition is empty, the condition stored earlier in SQLQueryStr. A new condition overwrites SQLQueryStr. An empty one never touches it. So once a query has been stored, every later bind keeps applying it, and nothing on the page can empty SQLQueryStr again. The ServerChange handler for the hidden field just calls DataGridBind, so clearing the query in the field changes nothing.

Take SQLFilter "A" and a stored query "C", with the user then posting an empty query string. Today the handler rebinds. lsQueryFilter comes back empty, the else branch picks up "C", and the filter is still "A and C". After the change, the handler sees the blank value, resets SQLQueryStr to String.Empty and then rebinds. Neither branch adds anything, and the filter becomes just "A". With an empty SQLFilter and stored "C", the filter goes from "C" to the empty string, which DataGridBind already passes through as is, so the full list appears.

I put the reset in tb_QueryFilterString_ServerChange, not in DataGridBind. DataGridBind also runs on the first request and after a delete, and in both cases the hidden field is normally empty. Reusing the stored query there is deliberate: it keeps the user's search when they come back to the list or remove a row. Only ServerChange tells me that the user actively changed the field. A change to a blank value is the one clear signal that they want the query gone. I treat null or a value of only blanks as cleared, using Trim, because a query dialog may post stray spaces. I clear SQLQueryStr with String.Empty rather than null, because DataGridBind already checks for both.

There is one edge case to keep in mind. ServerChange only fires when the posted value differs from the one the field held before. If the stored query came from an earlier visit and the field on this page has always been empty, posting empty does not fire the event, and the stored query stays. That matches today's behaviour for that path, and I leave it alone. Non-blank values behave as before: the handler rebinds and DataGridBind stores the new condition. The comment in DataGridBind says that a new condition replaces the stored one rather than adding to it. That comment has to mention the clearing path too, and the handler's own comment needs the same update.

A test should pin down three things. First, posting a query and then posting an empty value yields the filter from SQLFilter alone. Second, after that a plain rebind, such as the one after a delete, no longer brings back the old condition. Third, posting a non-empty query still replaces the stored one as before.

@@ -86,7 +86,9 @@
             // The pieces are joined with " and ". For example, with SQLFilter "A" and a new
             // condition "C", the filter becomes "A and C" and "C" is stored in SQLQueryStr. On a
             // later bind with no new condition, the stored "C" is reused, giving "A and C" again.
-            // A new condition therefore replaces the stored one rather than adding to it.
+            // A new condition therefore replaces the stored one rather than adding to it. When the
+            // user clears the query, tb_QueryFilterString_ServerChange empties SQLQueryStr before
+            // rebinding, so the filter falls back to SQLFilter alone ("A" in the example above).
             if ( lsQueryFilter != null && string.Empty != lsQueryFilter )
             {
                 if ( string.Empty != lsFilterString )
@@ -277,8 +279,19 @@
         /// <param name="e"></param>
         private void tb_QueryFilterString_ServerChange(object sender, System.EventArgs e)
         {
+            string lsFilterStringFromTransfer = String.Empty;
+
             // ServerChange fires on a postback when the hidden field's posted value differs from
             // the one it held before, so a new query string triggers a rebind.
+            // A value that is empty or only blanks means the user has cleared the query. The
+            // stored condition in SQLQueryStr is dropped first, so the rebind no longer reuses
+            // the last query and the list shows every row under SQLFilter.
+            lsFilterStringFromTransfer = tb_QueryFilterString.Value;
+            if ( lsFilterStringFromTransfer == null || string.Empty == lsFilterStringFromTransfer.Trim() )
+            {
+                SQLQueryStr = String.Empty;
+            }
+
             DataGridBind();
         }
 
